The formation summary panel on the tactics screen gives no overall sign that a line is short of players; a vacant place only shows up slot by slot. The panel's model should tell the view how many of the formation's five skater places are filled, and whether a shortage marker should appear, so an incomplete formation can be spotted at a glance. Placing this in the layout is separate work.

The model fills the panel one slot at a time. Each forward is looked up with FirstOrDefault on position and ClubFormationIndex, and the result goes straight into an item model. The right defender gets defenderList[1], or null when the list is too short. Once those assignments have run, nothing records whether a place came up empty. The view can only show each slot separately, and there is no single value it could bind to in order to say that this formation is short.

I want two bindable values: a short text such as "3/5" and a Visibility for a marker. The numeric form needs no caption from the language service, so I don't depend on a translation key that may not exist. I leave the existing texts alone, because adding the count to one of them would change what every panel shows today, even for a full formation. The panel's XAML still has to bind the new values before anyone sees them.

The count should come from the same players the slots show, not from a second query over playerList. Counting every player with a matching ClubFormationIndex would go wrong when three defenders share a formation: only two of them can have a slot, so the total could reach six or hide a missing winger. I therefore keep the three forwards in locals, pass them to the item models exactly as before, and put them in a five-element array with the first two entries of defenderList. ElementAtOrDefault gives null for a missing defender, which matches the null the slots already receive. The goalie stays out of the count, since the number is meant to describe this formation's skaters.

Take formation 2 with one defender, a left winger and a center but no right winger. At present the right defender and right winger item models each get null and nothing else is said. With the change the slots get the same values, the text reads "3/5" and the marker is visible. With three defenders and all three forwards, the array holds five non-null players, so the text reads "5/5" and the marker is not visible. An empty formation gives "0/5".

One detail needs care: the default value of Visibility is Visible, so a model whose slots are never built would claim to be incomplete. TacticsScreenModel does create some of these panels with the parameterless constructor, so I start the backing field at Collapsed. Both values are recomputed together with the slots, so a rebuild after a lineup change should refresh them. Tests should pin down the full, partly filled and empty cases, the surplus defender case, and the collapsed starting state. They should also check that the three forward slots still receive the same players as now.

@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// Filled skater slots out of all skater slots, for example "3/5"; the goalie is not counted.
+        /// </summary>
+        private string _filledSkaterSlotsText;
+        public string FilledSkaterSlotsText
+        {
+            get { return this._filledSkaterSlotsText; }
+            set { SetField(ref _filledSkaterSlotsText, value); }
+        }
+
+        /// <summary>
+        /// Visible when at least one skater slot is empty. Starts collapsed so that a panel whose
+        /// slots are never built does not report a shortage.
+        /// </summary>
+        private Visibility _incompleteFormationVisibility = Visibility.Collapsed;
+        public Visibility IncompleteFormationVisibility
+        {
+            get { return this._incompleteFormationVisibility; }
+            set { SetField(ref _incompleteFormationVisibility, value); }
+        }
+
+        /// <summary>
         /// Five entries where entry i is Visible when the tactics level is at least i; level 2
         /// shows the first three squares and hides the last two.
         /// </summary>
@@ -200,9 +221,20 @@
             this.RightDefenderItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(defenderList.Count > 1 ? defenderList[1] : null);
             // Forwards are not sorted: each slot takes the first matching player in the order the
             // database service returned them.
-            this.LeftWingerItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(playerList.FirstOrDefault(x => x.Position == RT.Database.Common.EGamePlayerPosition.LW && x.ClubFormationIndex == this.FormationIndex));
-            this.CenterItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(playerList.FirstOrDefault(x => x.Position == RT.Database.Common.EGamePlayerPosition.C && x.ClubFormationIndex == this.FormationIndex));
-            this.RightWingerItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(playerList.FirstOrDefault(x => x.Position == RT.Database.Common.EGamePlayerPosition.RW && x.ClubFormationIndex == this.FormationIndex));
+            RT.Database.Entities.GamePlayer leftWinger = playerList.FirstOrDefault(x => x.Position == RT.Database.Common.EGamePlayerPosition.LW && x.ClubFormationIndex == this.FormationIndex);
+            RT.Database.Entities.GamePlayer center = playerList.FirstOrDefault(x => x.Position == RT.Database.Common.EGamePlayerPosition.C && x.ClubFormationIndex == this.FormationIndex);
+            RT.Database.Entities.GamePlayer rightWinger = playerList.FirstOrDefault(x => x.Position == RT.Database.Common.EGamePlayerPosition.RW && x.ClubFormationIndex == this.FormationIndex);
+            this.LeftWingerItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(leftWinger);
+            this.CenterItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(center);
+            this.RightWingerItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(rightWinger);
+
+            // Only players that occupy a slot are counted, so a third defender in the same
+            // formation cannot make up for a missing forward.
+            RT.Database.Entities.GamePlayer[] skaterSlots = new RT.Database.Entities.GamePlayer[] {
+                defenderList.ElementAtOrDefault(0), defenderList.ElementAtOrDefault(1), leftWinger, center, rightWinger };
+            int filledSkaterCount = skaterSlots.Count(x => x != null);
+            this.FilledSkaterSlotsText = string.Format("{0}/{1}", filledSkaterCount, skaterSlots.Length);
+            this.IncompleteFormationVisibility = (filledSkaterCount < skaterSlots.Length).ToVisibility();
 
             // The tactics setting for this formation is cast to int. That single value drives the
             // squares, the brush and the button caption below.
